Dragging a corner of the crop frame always pins the opposite corner. To tighten or widen a crop around a subject that is already centred, the user must resize and then move the frame back, often several times. Holding Ctrl while dragging a corner should resize the frame about its own centre, staying inside the picture and respecting a kept ratio. Dragging without Ctrl must behave as before.

DragCorner takes the opposite corner as the fixed point, measures the room from there to the picture's edge, and grows or shrinks width and height from it. That is the only way a corner can resize the frame, so its centre shifts on every drag. With a frame at (200, 200) sized 400 by 300 in a 1000 by 800 box, pulling the bottom right corner by (50, 20) gives (200, 200) sized 450 by 320. The centre goes from (400, 350) to (425, 360), and the user has to move the frame back by hand.

The calculation already has the right shape: a point that stays, a limit on each side, and a clamped size. A centred resize only needs another fixed point and another limit. The fixed point becomes the middle of the frame, and the limit is twice the distance from it to the nearer edge. Since both sides now move, the size has to change by twice the drag for the corner to follow the pointer. With Ctrl the same drag then gives 500 by 340 at (150, 180), and the centre remains (400, 350). I could resize as today and move the frame back afterwards, but near an edge that would need a second clamp, which either shifts the centre or undoes the size limit.

I read Ctrl from Keyboard.Modifiers inside DragCorner on each drag step, which needs the System.Windows.Input import. A property on the control would make this a mode the host has to expose, whereas a modifier suits a choice made during a single gesture. Because each step starts from the current frame, pressing or releasing Ctrl halfway through simply changes which point stays from then on. Ctrl has no effect on a corner drag today, so this is the one difference a user can notice. The crop view in the scan manager calls the static RectRotationBoundsRect, which has nothing to do with dragging.

The limits carry over. Pulling the same corner right by 300 asks for a width of 1000, but the centre is 400 from the left edge, so the width stops at 800 and the frame spans 0 to 800. The ratio branch works unchanged, because it only compares height with roomY: a ratio of 0.75 and a width of 500 give a height of 375, under the limit of 700. The minimum size still applies to the whole frame, not to each half. The summary saying that the opposite corner stays has to be amended too.

A test should pin down the plain drag result above, the centred one, the stop at the nearer edge, and a centred drag with a kept ratio. Keyboard.Modifiers reflects the real keyboard state, so the Ctrl cases probably need UI automation or a check by hand.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -255,7 +256,10 @@
             Arrange();
         }
 
-        /// <summary>Drags one corner; the opposite corner stays.</summary>
+        /// <summary>
+        /// Drags one corner; the opposite corner stays. With Ctrl held the frame's centre stays
+        /// instead, and the opposite corner moves the other way.
+        /// </summary>
         private void DragCorner(int corner, double dx, double dy)
         {
             if (frame.IsEmpty)
@@ -264,12 +268,27 @@
             }
             bool left = corner == 0 || corner == 3;
             bool top = corner == 0 || corner == 1;
+            bool centered = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
             double minSize = MinFrameSize / scale;
-            // The fixed corner and the room from it to the picture's edge.
-            double fixedX = left ? frame.Right : frame.Left;
-            double fixedY = top ? frame.Bottom : frame.Top;
-            double roomX = left ? fixedX : RotatedWidth - fixedX;
-            double roomY = top ? fixedY : RotatedHeight - fixedY;
+            // The point that stays and the largest size the picture's edges allow from it.
+            double fixedX, fixedY, roomX, roomY;
+            if (centered)
+            {
+                fixedX = frame.X + frame.Width / 2;
+                fixedY = frame.Y + frame.Height / 2;
+                roomX = 2 * Math.Min(fixedX, RotatedWidth - fixedX);
+                roomY = 2 * Math.Min(fixedY, RotatedHeight - fixedY);
+                // Both sides move, so the size changes by twice the corner's way.
+                dx *= 2;
+                dy *= 2;
+            }
+            else
+            {
+                fixedX = left ? frame.Right : frame.Left;
+                fixedY = top ? frame.Bottom : frame.Top;
+                roomX = left ? fixedX : RotatedWidth - fixedX;
+                roomY = top ? fixedY : RotatedHeight - fixedY;
+            }
             double width = Math.Max(minSize, Math.Min(roomX, frame.Width + (left ? -dx : dx)));
             double height = Math.Max(minSize, Math.Min(roomY, frame.Height + (top ? -dy : dy)));
             double ratio = ShownRatio;
@@ -282,7 +301,9 @@
                     width = height / ratio;
                 }
             }
-            frame = new Rect(left ? fixedX - width : fixedX, top ? fixedY - height : fixedY, width, height);
+            frame = centered
+                ? new Rect(fixedX - width / 2, fixedY - height / 2, width, height)
+                : new Rect(left ? fixedX - width : fixedX, top ? fixedY - height : fixedY, width, height);
             Arrange();
         }
 
